Moving the EQ window's encoder control to another side of the screen is an interactive action, and it should respond quickly every time. Today each of the four sides carries its own copy of the controller lookup and handover. The late-bound work in those copies is therefore probably set up again the first time each side is chosen, and more of it than necessary repeats on every move. Please make the switch cheaper for all four sides. The order of steps, the controller chosen for each side, the recorded encoder mode and the silent handling of unknown side values must stay as they are.

ChangeScreenSideEncoders casts its byte to a ScreenPositions value and then does nearly the same thing in four places. Every case calls FindEncoderMode on the controller held in myHorizontalEncoderCtrlObj, looks up the new controller by name through topctrls.myMainSurfaceDm.ObjectNameMap, stores it in that field, copies its mode into CurrentEncoderMode and calls setEncoderModes with EQStrip. Only the controller name differs, plus the call that closes the side's controls for Bottom, Left and Right.

The cost comes from how that chain is probably bound. The window's constructor takes its first argument as dynamic, and topctrls is most likely that argument kept in a field declared the same way. If so, reading myMainSurfaceDm, reading ObjectNameMap and invoking TryGetValue are three runtime-bound operations, and the last one also passes an out argument. The runtime keeps its binding cache per place in the source, so what Top has already resolved does nothing for Bottom, Left or Right. Four copies of three operations make twelve such places for a single lookup. The declaration of topctrls still has to be checked; if it turns out to be statically typed, the gain is much smaller but the change remains correct.

I want to attack both halves: fewer places that bind, and fewer late-bound operations on each pass. The switch keeps only what really depends on the side, which is the optional close call and the controller name. Everything after it becomes one shared sequence, so whichever side is chosen first prepares the handover for the other three. Within that sequence I read myMainSurfaceDm into a local typed Galritra.Objects.DeviceManager, so that ObjectNameMap and TryGetValue are ordinary compiled calls. What stays late-bound for the lookup is one member read and one conversion.

The conversion is safe on what I know of the program: the main-surface windows pass their myMainSurfaceDm to this window's constructor as its third argument, and that parameter is typed DeviceManager. I spell the type with its full namespace, as the constructor does, to avoid any clash among the imported namespaces. The same callers assign the new window to a property of that object, so it is not null when the window is created. I do not add handling for a device manager that later becomes null.

The tempting shortcut is to return early when the requested side already has the controller. I am leaving that out. Today a repeated request still runs FindEncoderMode, copies the mode again and calls setEncoderModes again, and both of those methods probably have effects on the controller. Skipping them could leave a different CurrentEncoderMode behind. Holding the four controllers in fields would also remove the lookup, but then a replaced map entry would go unnoticed, and a dictionary lookup by string is not the expensive part.

Order matters in two spots. FindEncoderMode has to run on the old controller before the field is overwritten, and the mode has to be copied from the new controller before setEncoderModes switches it. The shared sequence keeps both, and the close call still comes before everything else for the three sides that have one. I also read myMainSurfaceDm after FindEncoderMode, just as now, so nothing that call does is bypassed.

Take a call with the Bottom value. The present lines close the bottom controls, release the old controller, fetch "Bottom Encoder Controller" through a chain of three possibly late-bound steps, and hand over the strip. The new lines do the same actions in the same order with the same name, but the fetch costs one read and one conversion, and the places where those bind are shared with the other sides. If Top was chosen earlier, the shared handover is already bound when Bottom arrives, whereas today the Bottom copy starts cold.

Now take a byte that matches none of the four positions. Today the switch falls through and the method ends without touching anything. With shared code after the switch that would no longer follow by itself, so a default case has to return. It also lets the compiler see that the name is always assigned. A name missing from the map still puts null in the field, and the next line still fails on it, as it does now.

A test should pin down, for each of the four values, which name is looked up, that the matching close call comes first and that Top makes none, that the old controller gets FindEncoderMode, and that CurrentEncoderMode holds the new controller's mode from before the switch to EQStrip. One more case should pass an unmatched byte and check that neither the field nor the mode changes. The comments about ordering move with the steps they describe.

@@ -29,48 +29,43 @@
         /// </summary>
         public void ChangeScreenSideEncoders(byte Side)
         {
-            BaseObject myObject = null;
+            string controllerName;
             switch ((StateVariableIDs.ScreenPositions)Side)
             {
                 case StateVariableIDs.ScreenPositions.Top:
-                    // Top is the only case that closes no side controls first. FindEncoderMode is
-                    // called on the controller assigned before this call, because the field is
-                    // overwritten two lines later.
-                    myHorizontalEncoderCtrlObj.FindEncoderMode();
-                    topctrls.myMainSurfaceDm.ObjectNameMap.TryGetValue("Upper Encoder Controller", out myObject);
-                    myHorizontalEncoderCtrlObj = (EncoderCtrlObj)myObject;
-                    // This is read before setEncoderModes switches the controller to EQStrip, so
-                    // CurrentEncoderMode holds the controller's mode from before the switch.
-                    CurrentEncoderMode = myHorizontalEncoderCtrlObj.CurrentEncoderMode;
-                    myHorizontalEncoderCtrlObj.setEncoderModes(EncoderControllerModes.EQStrip, this, SingleEq.EQStripIndex, IsOutput);
+                    // Top is the only case that closes no side controls first.
+                    controllerName = "Upper Encoder Controller";
                     break;
                 case StateVariableIDs.ScreenPositions.Bottom:
                     // Bottom, Left and Right first close that side's controls through topctrls.
-                    // Then each runs the same steps as Top with its own controller name.
                     topctrls.CloseBottomControls();
-                    myHorizontalEncoderCtrlObj.FindEncoderMode();
-                    topctrls.myMainSurfaceDm.ObjectNameMap.TryGetValue("Bottom Encoder Controller", out myObject);
-                    myHorizontalEncoderCtrlObj = (EncoderCtrlObj)myObject;
-                    CurrentEncoderMode = myHorizontalEncoderCtrlObj.CurrentEncoderMode;
-                    myHorizontalEncoderCtrlObj.setEncoderModes(EncoderControllerModes.EQStrip, this, SingleEq.EQStripIndex, IsOutput);
+                    controllerName = "Bottom Encoder Controller";
                     break;
                 case StateVariableIDs.ScreenPositions.Left:
                     topctrls.CloseLeftControls();
-                    myHorizontalEncoderCtrlObj.FindEncoderMode();
-                    topctrls.myMainSurfaceDm.ObjectNameMap.TryGetValue("Left Encoder Controller", out myObject);
-                    myHorizontalEncoderCtrlObj = (EncoderCtrlObj)myObject;
-                    CurrentEncoderMode = myHorizontalEncoderCtrlObj.CurrentEncoderMode;
-                    myHorizontalEncoderCtrlObj.setEncoderModes(EncoderControllerModes.EQStrip, this, SingleEq.EQStripIndex, IsOutput);
+                    controllerName = "Left Encoder Controller";
                     break;
                 case StateVariableIDs.ScreenPositions.Right:
                     topctrls.CloseRightControls();
-                    myHorizontalEncoderCtrlObj.FindEncoderMode();
-                    topctrls.myMainSurfaceDm.ObjectNameMap.TryGetValue("Right Encoder Controller", out myObject);
-                    myHorizontalEncoderCtrlObj = (EncoderCtrlObj)myObject;
-                    CurrentEncoderMode = myHorizontalEncoderCtrlObj.CurrentEncoderMode;
-                    myHorizontalEncoderCtrlObj.setEncoderModes(EncoderControllerModes.EQStrip, this, SingleEq.EQStripIndex, IsOutput);
+                    controllerName = "Right Encoder Controller";
                     break;
+                default:
+                    return;
             }
+
+            // All four sides share these steps, so any late-bound call in them is bound once and not
+            // once per side. FindEncoderMode is called on the controller assigned before this call,
+            // because the field is overwritten below.
+            myHorizontalEncoderCtrlObj.FindEncoderMode();
+            // The typed local keeps the map lookup itself statically bound.
+            Galritra.Objects.DeviceManager deviceManager = topctrls.myMainSurfaceDm;
+            BaseObject myObject = null;
+            deviceManager.ObjectNameMap.TryGetValue(controllerName, out myObject);
+            myHorizontalEncoderCtrlObj = (EncoderCtrlObj)myObject;
+            // This is read before setEncoderModes switches the controller to EQStrip, so
+            // CurrentEncoderMode holds the controller's mode from before the switch.
+            CurrentEncoderMode = myHorizontalEncoderCtrlObj.CurrentEncoderMode;
+            myHorizontalEncoderCtrlObj.setEncoderModes(EncoderControllerModes.EQStrip, this, SingleEq.EQStripIndex, IsOutput);
         }
     }
 }
